The birth date on the student edit form is picked from three separate lists, and the day list always offers 1 to 31 whatever month is chosen. Nothing stops an operator from saving impossible dates such as 31 April or 29 February in a non-leap year. They go straight into the student record and come back on the next edit as though they were valid. Saving should be refused with a clear message on the form when the chosen day does not exist in the chosen month. A record that already holds such a date should be flagged when it is opened for editing.

The birth date lists are filled once on the first request. The year list is built in a descending loop and the month list runs from 1 to 12. The day loop runs from 1 to 31, and its own comment says it always offers days 1 to 31 whatever month is chosen. No client script is attached to these lists in Page_Load, so the day list never shrinks to fit the month. In btn_Submit_Click the three selected values are joined with '-' into BirthDate. It passes through ReplaceString and then goes to Campus_Student_Update along with everything else. No check anywhere asks whether that combination names a real day.

So the gap is real and easy to reach. If an operator picks year 1990, month 4 and day 31, BirthDate becomes "1990-4-31" and is written to the record. When the record is loaded again, view_update splits "1990-4-31" on '-' and selects "1990", "4" and "31". All three exist in their lists, so the page shows the bad date without complaint. With 1990, 2 and 29 the stored string is "1990-2-29", and it has the same silent round trip. The valid case of 2000, 2 and 29 gives "2000-2-29", as it should.

I want the save refused before CampusDB is called, with the reason shown in lbl_Error. That label is already where the page reports a failed save, using the text "<br><br>保存失败！请检测您填写的数据是否符合标准". I keep the same "<br><br>保存失败！" opening so both failures look alike, and add a specific reason about the birth date. Then the handler returns, so Campus_Student_Update is not called and no success script is written.

The code itself suggests another route: trim the day list on the client whenever the year or month changes, the way the cascading lists rebuild their children. I am not taking it. Those cascades need hidden inputs because options rebuilt on the client are not what the server posts back against, and the birth lists have no such inputs. Copying that machinery for a fixed 31-item list is a lot of moving parts. A server check also catches whatever the browser sends, script or no script. I also rule out a date validator on the form, because that means changing the markup, and this task touches only the code-behind.

The check belongs in one small private method that takes the three list values as strings and answers whether they make a real calendar day. Both the submit path and the load path use it. It parses each part with int.TryParse, which this page already uses in the XmlBind handlers. It rejects a month outside 1 to 12, a day below 1, and a year outside 1 to 9999, the range DateTime.DaysInMonth accepts. Otherwise it compares the day with DateTime.DaysInMonth for that year and month. The method never throws, so a value that has been tampered with or is simply odd ends up as a refusal, not an exception. For the examples, 1990/4/31 is refused because April has 30 days and 1990/2/29 is refused because 1990 is not a leap year. 2000/2/29 passes.

In btn_Submit_Click the check sits right after BirthDate is built. It reads the three SelectedValue strings directly, not the joined string, so ReplaceString has no bearing on what is tested. Camid, Mid, Username and PrevUrl have been read by that point, but nothing has been written, so returning there leaves the record as it was. Every other field keeps what the user typed, because the page is a postback and view_update does not run on postbacks.

Records already saved with a bad date are the second half. In view_update, once the three birth lists are selected from the stored parts, I run the same check on birthday[0], birthday[1] and birthday[2]. If it fails, lbl_Error explains that the stored birth date is invalid and should be chosen again before submitting. The selection still happens, since every stored day from 1 to 31 exists in the list, so the operator sees exactly what is on file. Indexing birthday[2] is already done by the line above, so the check adds no new way to throw. The Label keeps its text in ViewState across postbacks. That is acceptable here, because the next submit either overwrites the label with a new failure message or succeeds and navigates away.

Two comments become false or incomplete. The day-list comment in ddl_Data_Bind should say that the submit handler refuses a day the month lacks and that view_update flags a stored one. The header note says btn_Submit_Click reads the fields "before calling Campus_Student_Update", so it should now say that the call only happens once the birth date is a real day. Nothing a caller passes changes. The query parameters, the stored "year-month-day" format and the success path through LocalReturnUrl all stay as they are.

A test should pin down the following. Year 1990, month 4 and day 31 leaves Campus_Student_Update uncalled, and lbl_Error shows the birth date message. 1990/2/29 is refused and 2000/2/29 is accepted. 2000/12/31 and 1990/1/1 save normally. A record stored as "1990-2-30" opens with all three parts selected and the stored-date warning in lbl_Error, while "1990-5-7" opens with no warning.

@@ -7,7 +7,8 @@
  * inside those lists. When a request carries homeplaceid, wishjobid or provinceid, Page_Load
  * instead writes a plain-text list of child rows and ends the response, so no page is rendered.
  * Child-list choices come back in hidden inputs, which btn_Submit_Click reads along with the other
- * fields before calling Campus_Student_Update.
+ * fields. Only when the chosen birth year, month and day form a real calendar day does it call
+ * Campus_Student_Update; otherwise it reports the problem in lbl_Error and saves nothing.
  */
 namespace DranoVio.c_WOffices
 {
@@ -332,6 +333,11 @@
 										ddl_BirthYear.SelectedValue=birthday[0].ToString();
 										ddl_BirthMonth.SelectedValue=birthday[1].ToString();
 										ddl_BirthDay.SelectedValue=birthday[2].ToString();
+										// A date saved before submits were checked may name a day
+										// its month lacks, such as "1990-2-30". It is still shown
+										// as stored, but the operator is told to choose it again.
+										if(!IsRealBirthDate(birthday[0],birthday[1],birthday[2]))
+												lbl_Error.Text="<br><br>已保存的出生日期无效！请重新选择出生日期后再提交";
 								}
 								string degree=dr["Degree"].ToString();
 								if(degree!=System.DBNull.Value.ToString())
@@ -486,7 +492,8 @@
 						this.ddl_BirthMonth.Items.Add(new ListItem(i.ToString(),i.ToString()));
 				}
 
-				// Always offers days 1 to 31, whatever month is chosen.
+				// Always offers days 1 to 31, whatever month is chosen. btn_Submit_Click refuses a
+				// day the chosen month lacks, and view_update flags such a day in a stored record.
 				for(int i=1;i<=31;i++)
 				{
 						this.ddl_BirthDay.Items.Add(new ListItem(i.ToString(),i.ToString()));
@@ -704,6 +711,14 @@
 				string Sex=ispub.ReplaceString(this.rbn_Sex.SelectedValue.ToString());
 				// Rebuilt in the unpadded year-month-day form that view_update splits on '-'.
 				string BirthDate=ispub.ReplaceString(this.ddl_BirthYear.SelectedValue.ToString()+"-"+this.ddl_BirthMonth.SelectedValue.ToString()+"-"+this.ddl_BirthDay.SelectedValue.ToString());
+				// The day list always offers 1 to 31, so a day the chosen month lacks (for example
+				// 31 in April, or 29 in February of a non-leap year) stops the save here, before
+				// anything is written. The other fields keep what the user typed.
+				if(!IsRealBirthDate(this.ddl_BirthYear.SelectedValue.ToString(),this.ddl_BirthMonth.SelectedValue.ToString(),this.ddl_BirthDay.SelectedValue.ToString()))
+				{
+						lbl_Error.Text="<br><br>保存失败！出生日期无效，请检查所选的年、月、日";
+						return;
+				}
 				
 				string Graduate=ispub.ReplaceString(this.ddl_BYear.SelectedValue.ToString()+"-"+this.ddl_BMonth.SelectedValue.ToString());
 				string Degree=ispub.ReplaceString(this.ddl_Degree.SelectedValue.ToString());
@@ -777,6 +792,21 @@
 		/// relative "list.aspx" resolves beside the current page and is accepted. An empty value,
 		/// an address on another host, or another scheme returns fallback.
 		/// </summary>
+		/// <summary>
+		/// Returns true when year, month and day, given as the values of the birth date lists,
+		/// name a day that exists in the calendar. For example, "2000","2","29" is a real date,
+		/// while "1990","2","29" and "1990","4","31" are not. A part that is not a whole number,
+		/// a month outside 1 to 12, a day below 1 or a year outside 1 to 9999 also gives false.
+		/// </summary>
+		private bool IsRealBirthDate(string year,string month,string day)
+		{
+				int y,m,d;
+				if(!int.TryParse(year,out y) || !int.TryParse(month,out m) || !int.TryParse(day,out d))
+						return false;
+				if(y<1 || y>9999 || m<1 || m>12 || d<1)
+						return false;
+				return d<=DateTime.DaysInMonth(y,m);
+		}
 		private string LocalReturnUrl(string url,string fallback)
 		{
 				Uri target;
